When a compound wedge or notch has a position-type control followed by a tighter distance-between control, the shift from the position control's transform is still added to the final move. This inflates the reported movement. Only the shift belonging to the winning control should count.

Both MoveCompoundWedge and MoveNotch walk their Z or Y controls and keep the one with the smallest allowance. Each position, composite position or symmetry control that wins calls the ComputeTransform overload that takes ref shift, so shift picks up a value tied to that control's transform. The distance-between branch also replaces transform and movedist when it wins. It uses the other ComputeTransform overload, which has no shift parameter, and it never touches shift. If a position control wins first and a tighter distance-between control wins later, shift still holds the position control's value. The plain path then computes movedist / angFrac + shift. That adds a correction that belongs to a transform that has already been thrown away.

Take a position control whose ComputeTransform leaves shift at 0.03 with movedist 0.1. It is followed by a distance-between control with an allowance of 0.05, and angFrac is 0.5. Today the result is 0.05 / 0.5 + 0.03 = 0.13. The distance-between transform reports no shift of its own, so the right answer is 0.10. If the controls come in the other order, the later position control either loses and leaves shift alone, or wins and overwrites it, so only this order is affected.

The simplest consistent fix is to clear shift inside the distance-between branch, at the point where its transform becomes the chosen one. The branch already resets its other per-control state there, namely nominalShift, controlToAlter and distanceBetweenControl. Clearing shift at the end of the method instead would also drop legitimate shifts from winning position controls. The from-pattern override already clears shift whenever it swaps in a pattern transform, so this follows the same rule: shift always matches whatever transform is current.

The orientation branches in both methods never add shift to movedist, so they are unaffected. The near-perpendicular case already forces shift and movedist to zero. A test should set up a wedge and a notch with a position control ahead of a tighter distance-between control on the plain path. It should check that the returned movedist equals the projected distance-between allowance with no extra term. A second case should check that a lone winning position control still gets its shift added.

@@ -76,6 +76,10 @@
                         // and flipped otherwise. So Minimum against the direction and Maximum with
                         // it keep the midpoint offset as computed.
                         nominalShift = nominalShift * ((negate == (type == TaComputeType.Minimum)) ? 1.0 : -1.0);
+                        // This transform overload reports no shift. A shift left by a looser
+                        // position-type control picked earlier belongs to the discarded transform
+                        // and must not be added to this move.
+                        shift = 0.0;
                         transform = ComputeTransform(datumDistance.OriginFeature, wedgevector, true, null);
                         controlToAlter = theVFeat.ZControls[i];
                         distanceBetweenControl = null;
@@ -432,6 +436,9 @@
                         nominalShift = (maxPosLoc + minPosLoc) / 2.0 - nomPosLoc;
                         bool negate = DistanceBetweenDirectionVector(datumDistance).Dot(datumDirection) < 0.0;
                         nominalShift = nominalShift * ((negate == (type == TaComputeType.Minimum)) ? 1.0 : -1.0);
+                        // As in the wedge version, drop any shift from an earlier position-type
+                        // control, since this transform reports none.
+                        shift = 0.0;
                         transform = ComputeTransform(datumDistance.OriginFeature, notchvector, true, null);
                         controlToAlter = theVFeat.YControls[i];
                         distanceBetweenControl = null;
